The barcode verb offers bmp, gif and png as image formats, yet its format option lets other values through, such as a bare number that matches none of them. The options are then built as if all were well, and the run only breaks later, when the encoder is requested, with a "not implemented" error that says nothing about the option. An unsupported format should be refused as an argument error while the options are being built, with a message that names the rejected value and the formats that can be used. Supported formats and the bmp default must keep working as they do now.

The format option is registered as a typed option, so the text after -f is converted to ImageFormatKind before the callback stores it in a local. Once Parse returns, that local is copied straight into the readonly field. Nothing between the conversion and the assignment asks whether the value is one the verb can actually write. The first place that cares is the ImageEncoder getter, whose switch knows Bmp, Gif and Png and throws NotImplementedException for everything else.

That gap is reachable because the usual .NET conversion from text to an enum is more generous than the option's purpose. A misspelt name fails in the conversion, but a number goes through whether or not the enum has a member with that value. I expect the typed option to rely on this standard conversion. The same weakness would cover any member of ImageFormatKind beyond the three in the switch, if there is one, since such a name converts cleanly and still has no encoder.

Take -f 7, assuming no member has that value. Today the constructor finishes normally with (ImageFormatKind)7 in the field, and the object looks valid. Reading ImageEncoder then throws NotImplementedException with the framework's stock text, which mentions neither the option nor the 7. By that point a command has probably been created, and some work may already be done. The user made a typing mistake and gets a message that reads like a hole in the program.

With the new check, the same input stops in the constructor right after Parse. It throws an ArgumentException saying that image format '7' is not supported by the barcode command, and that one of bmp, gif, png should be used. With -f png nothing changes: the value passes the check, lands in the field, and ImageEncoder returns a new PngEncoder as before. With no -f at all the local keeps its initial Bmp, which also passes.

I could add only a better message to the default branch of the switch, but the failure would still come late. I could also call Enum.IsDefined after Parse, but that answers a slightly different question: it tells me that the enum has such a member, not that this verb has an encoder for it. What I need is the set of formats with an encoder, and at present that set exists only as case labels inside a getter.

So I turn the switch into a small static table from format to a function that creates the encoder. The check asks whether the table has the key, and the getter looks up the same key and calls the function. Acceptance and creation then cannot drift apart: a format added to the table is accepted, encoded and named in the message in one step. Storing functions and not encoder instances matters, because each read of ImageEncoder gives a fresh encoder today and that should stay so.

The check belongs after Parse and not inside the option callback. When -f is given more than once, each callback overwrites the local and the last one wins. Today -f 7 -f png therefore ends as Png and works. A check in the callback would reject the first value and break a command line that is currently fine, whereas a check on the final value leaves it alone. The field is readonly and is set only once the check has passed, so the lookup in the getter always finds its key.

One input deserves honesty. The standard enum conversion also accepts comma-separated names and combines their numeric values, so -f gif,png may arrive as a single number. If that number matches no supported format, it is now refused like any other. If it happens to coincide with one, it is accepted, as it is today. Refusing it would mean inspecting the raw text and giving up the typed option, which would also change how misspelt names are reported, so I leave that alone.

The visible change for callers is when an unsupported format fails and with which exception: ArgumentException from the constructor in place of NotImplementedException from ImageEncoder. The root command options map "barcode" to this type, so the constructor is probably invoked through that mapping. Parse already runs inside the constructor, so whoever creates the object probably has to cope with errors from there in any case. It still has to be checked that an ArgumentException is reported to the user in the same way as other option errors.

A test should build the options with -f 7 and expect an ArgumentException whose message contains both the 7 and the three format names. It should also build them with bmp, gif, png and no format, and check the encoder type each time. Two more cases are worth pinning: -f 7 -f png still yields a PngEncoder, and two reads of ImageEncoder return two different instances.

@@ -23,7 +23,8 @@
 		public ElmBarCode2DOptions(ICommandOptions parentOptions, IEnumerable<string> args) : base (parentOptions, args)
 		{
 			// A local is used because the readonly field can only be assigned after Parse has run
-			// the callbacks. With no -f option the format stays Bmp.
+			// the callbacks. With no -f option the format stays Bmp. The conversion to the enum also
+			// accepts plain numbers, so the local can hold a value that is no supported format.
 			var imageFormatKind = ImageFormatKind.Bmp;
 
 			this.OptionSet.Add<ImageFormatKind>
@@ -51,6 +52,9 @@
 
 			this.Arguments = this.Parse (args);
 
+			// Checked here and not in the callback, because only the last -f option counts.
+			EnsureSupportedFormat (imageFormatKind);
+
 			this.imageFormatKind = imageFormatKind;
 		}
 
@@ -61,23 +65,10 @@
 		public IEnumerable<string> CaseSpecs => this.caseSpecs;
 
 		/// <summary>
-		/// Each read creates a new encoder for the chosen format.
+		/// Each read creates a new encoder for the chosen format. The constructor has already
+		/// refused every format without an encoder, so the lookup always finds an entry.
 		/// </summary>
-		public IImageEncoder ImageEncoder
-		{
-			get
-			{
-				switch (this.imageFormatKind)
-				{
-					case ImageFormatKind.Bmp: return new BmpEncoder();
-					case ImageFormatKind.Gif: return new GifEncoder();
-					case ImageFormatKind.Png: return new PngEncoder();
-
-					default:
-						throw new NotImplementedException();
-				}
-			}
-		}
+		public IImageEncoder ImageEncoder => encoderFactories[this.imageFormatKind] ();
 
 
 		public override string CommandVerb => Verb;
@@ -97,6 +88,26 @@
 		}
 
 
+		/// <summary>
+		/// Refuses a format that has no encoder, and tells the user which formats can be used.
+		/// </summary>
+		private static void EnsureSupportedFormat(ImageFormatKind kind)
+		{
+			if (encoderFactories.ContainsKey (kind))
+			{
+				return;
+			}
+
+			// Lower case, as the formats are written in the option description.
+			var supportedFormats = string.Join (", ", encoderFactories.Keys).ToLowerInvariant ();
+
+			throw new ArgumentException
+			(
+				$"Image format '{kind}' is not supported by the {Verb} command. " +
+				$"Use one of: {supportedFormats}."
+			);
+		}
+
 		protected override IEnumerable<string> ArgumentPrototypes
 		{
 			get { yield return "IN-DECLARATION-FILE"; }
@@ -104,6 +115,16 @@
 
 		internal const string Verb = "barcode";
 
+		// The formats this verb can write. The check in the constructor and ImageEncoder both use
+		// this table, so no format is accepted without an encoder.
+		private static readonly Dictionary<ImageFormatKind, Func<IImageEncoder>> encoderFactories =
+			new Dictionary<ImageFormatKind, Func<IImageEncoder>>
+			{
+				{ ImageFormatKind.Bmp, () => new BmpEncoder() },
+				{ ImageFormatKind.Gif, () => new GifEncoder() },
+				{ ImageFormatKind.Png, () => new PngEncoder() },
+			};
+
 		private readonly ImageFormatKind      imageFormatKind;
 		private readonly List<string>         caseSpecs     = new List<string> ();
 		private readonly List<string>         employeeIds   = new List<string> ();
